Logging an action under an existing session guid gives the caller an empty string back, so a caller that keeps the returned value loses its session and its later actions are no longer linked. The caller should get back the guid the action was logged under, still without waiting for the post.

MakeEServiceLogEntry has two paths. When logGuid is empty it awaits the server call and returns that result. When logGuid is non-empty it hands the same call to TaskEx.FireAndForget and returns an empty string. The second result is the problem: the method returns a string documented as a log guid, and the natural way to use it is to keep it and pass it in next time. On the background path that replaces a good guid with the one value that means no session yet.

Take a caller that passes "abc-123" and stores what comes back. Today it receives "", so its next call carries "", takes the awaited path, and probably comes back with a fresh guid from the server. The two actions belong to one visit but no longer share a guid, and the user also waits on a request that was meant to run in the background. With the change the first call returns "abc-123", and the next call stays on the background path under the same guid. An input of "" behaves as before: the post is awaited and its result is returned.

Awaiting the post on both paths would also give a usable value, but it would make every logged action wait on the network, which the fire-and-forget branch exists to avoid. The guid is already in hand, so returning logGuid is enough. It identifies the session and does not confirm that the post succeeded, so I want the documentation to say that. The comment above the branch describes the empty result and has to change too, and the parameter text should say what an empty guid means.

The container registers EServiceLogger for IEServiceLogger, so callers probably go through the interface; the signature stays as it is. Whether any caller treats an empty result as a sign that the guid was already known still has to be checked, though storing the same guid again should be harmless. A test should pin that a non-empty guid comes back unchanged without the post having finished, and that an empty guid still yields the server's result.

@@ -19,17 +19,20 @@
     /// <param name="clinicNum">The clinicNum the patient is checking into. NOTE:0 is the same as NOT-Set. For Clients, this is AIM...for Providers this is usually their clinic</param>
     /// <param name="patNum">The patient num who the action is being performed on.</param>
     /// <param name="FKey">The pri key this action is linked too. NOTE: If using keyType "eServiceSetupItem" this FKey should be the key from the setup table we are editing.</param>
-    /// <param name="logGuid">The log GUID so we can link up edits for the same client.</param>
+    /// <param name="logGuid">The log GUID so we can link up edits for the same client. Pass an empty string when there is no
+    /// session yet and a new guid is needed.</param>
     /// <param name="note">Any notes about the action.</param>
-    /// <returns>Should return a new LogGuid (it's better to take an existing guid for things like the SMS screen because there are so many actions.</returns>
+    /// <returns>The LogGuid the action is logged under, safe to store and pass to the next call. This is a new guid from the server
+    /// when logGuid is empty, otherwise it is the logGuid that was passed in (it's better to take an existing guid for things like
+    /// the SMS screen because there are so many actions). Getting an existing guid back does not mean the post has succeeded.</returns>
     public async Task<string>MakeEServiceLogEntry(eServiceAction eServiceAction, eServiceType eServiceType, FKeyType keyType, long clinicNum, long patNum, long FKey, string logGuid, string note) {
       // A non-empty guid is a continuing session: the post runs in the background and the caller
-      // gets an empty string back instead of a guid.
+      // gets the same guid back right away, so storing the result never drops the session.
       if (logGuid != "") {
         TaskEx.FireAndForget(async () => {//Don't wait for it...just continue on.
           await EServiceLogXsDto.MakeEServiceLogEntry_22_2_0(eServiceAction, eServiceType, keyType, clinicNum, patNum, FKey, logGuid, note);
         });
-        return "";
+        return logGuid;
       }
       //Only need new GUID when user logs in and then logs out hence why we call include firstPageAction within the GUID generator
       return await EServiceLogXsDto.MakeEServiceLogEntry_22_2_0(eServiceAction, eServiceType, keyType, clinicNum, patNum, FKey, logGuid, note);
